PlateauData.IsRamp reads false for every plateau, even one whose wells hold ramp readings, so anyone who asks a plateau whether it carries ramp data gets a wrong answer and has to dig through wells and dye paths to find out. IsRamp should report true as soon as any dye path of any well in the plateau holds at least one ramp reading, and false otherwise, including for an empty plateau or a ramp step without readings. A plateau with both kinds of reading counts as ramp. It should follow later additions and removals, and loading code should need no change.

PlateauData keeps a private bool, _bIsRamp, which the constructor sets to false, and IsRamp simply returns it. The comment on the field admits the consequence: there is no setter, so the property always reads false, and ramp readings are told apart by OpticPathData.RampCycleDataList instead. The property therefore promises an answer it never gives. The information does exist, but two levels further down, below the wells and their dye paths.

The most direct alternative is to make the flag settable, or to pass it to the constructor. I decide against that because it puts the burden on whoever fills the containers. MockOptics already adds ramp steps through RampCycleDataList, so it would have to record the same fact twice, and a missed assignment would bring back today's wrong answer. A stored flag would also go stale when entries are removed, since the maps are handed out as plain dictionaries and PlateauData has no way to notice a change in them.

So I derive the answer from the data. OpticPathData knows its own ramp map, so it gets a HasRampReadings property; WellData gets one of the same name that asks each of its dye paths; and IsRamp asks each well. Each class looks only at the map it owns and at one question on its children, which keeps PlateauData from reaching through three layers of dictionaries. With that in place _bIsRamp has no purpose, so the field, its comment and its assignment go away, and the new summary on IsRamp states the actual rule. IsRamp remains a get-only bool, so code that reads it still compiles.

The first detail to settle is what counts as ramp data. A StepData can sit in RampCycleDataList with an empty FluorescentStepData, for instance between the moment a step is registered and the moment its first cycle is stored. I don't want such a shell to turn the plateau into a ramp, so the check looks for a step whose FluorescentStepData.Count is greater than zero rather than for any entry in the map. An empty plateau, a well without dye paths and a path without steps all fall through the loops and give false.

The second is a plateau that holds both kinds. OpticPathData has separate plateau and ramp maps side by side, so one path can carry both, and a single bool cannot describe the mixture. I read IsRamp as "ramp readings are present", which means a mixed plateau reports true. The summary says so, because a caller might otherwise take true to mean that there are no plateau readings.

Take a plateau with well 0, dye 1 and a ramp step 0 whose cycle 0 holds temperature 60.5 and fluorescence 1200. Today IsRamp returns false, because nothing but the constructor's value is consulted. Afterwards the path finds one step with a count of 1, the well passes that on, and IsRamp returns true. If the same reading sits in PlateauCycleDataList instead and the ramp map is empty, the answer is false both today and afterwards.

The price is that a field read becomes a walk over wells, paths and ramp steps. It stops at the first reading found, so only plateaus without ramp readings are walked completely, and there the ramp maps are usually empty. It also means that IsRamp should not be read while another thread is adding entries, because enumerating a dictionary that is being modified can throw. Filling probably finishes before anyone asks, but any existing reader of IsRamp still has to be checked for this, and for having quietly relied on the constant false.

Tests should pin down the empty plateau, a plateau with only plateau readings, a ramp step with no cycles, a single ramp reading in the last of several wells and paths, and a mixed path. One more should remove the only ramp reading again and expect IsRamp to go back to false, since that is what separates a derived answer from a remembered one.

@@ -4,7 +4,8 @@
  * and WellData by dye path. OpticPathData then holds separate plateau and ramp maps by step,
  * StepData maps by cycle, and CycleData holds the temperature and fluorescence reading. Each
  * container creates its dictionary in its constructor and exposes it without a setter, so callers
- * can add and remove entries but cannot replace or null the map.
+ * can add and remove entries but cannot replace or null the map. PlateauData.IsRamp is not stored;
+ * it is worked out from the ramp maps of the dye paths below it.
  */
 using System.Collections.Generic;
 
@@ -59,25 +60,50 @@
         }
         public IDictionary<int, StepData> PlateauCycleDataList { get { return _PlateauCycleDataList; } }
         public IDictionary<int, StepData> RampCycleDataList { get { return _RampCycleDataList; } }
+        /// <summary>
+        /// True when at least one ramp step holds a cycle reading; a step without cycles does not
+        /// count.
+        /// </summary>
+        public bool HasRampReadings
+        {
+            get
+            {
+                foreach (StepData step in _RampCycleDataList.Values)
+                {
+                    if (step.FluorescentStepData.Count > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 
     class PlateauData : IPlateauData
     {
         private Dictionary<int, WellData> _wellDataList;
-        /// <summary>
-        /// Set false in the constructor with no setter here, so IsRamp always reads false; ramp
-        /// readings are told apart by OpticPathData.RampCycleDataList instead.
-        /// </summary>
-        private bool _bIsRamp;
 
         public PlateauData()
         {
             _wellDataList = new Dictionary<int, WellData>();
-            _bIsRamp = false;
         }
 
         public IDictionary<int, WellData> WellDataList { get { return _wellDataList; } }
-        public bool IsRamp { get { return _bIsRamp; } }
+        /// <summary>
+        /// True when any well holds a ramp reading, even if plateau readings are present as well.
+        /// Worked out on each call, so it follows changes to the maps.
+        /// </summary>
+        public bool IsRamp
+        {
+            get
+            {
+                foreach (WellData well in _wellDataList.Values)
+                {
+                    if (well.HasRampReadings)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 
     class SegmentData : ISegmentData
@@ -113,5 +139,20 @@
         }
 
         public IDictionary<int, OpticPathData> DyeDataList { get { return _DyeDataList; } }
+        /// <summary>
+        /// True when any dye path of this well holds a ramp reading.
+        /// </summary>
+        public bool HasRampReadings
+        {
+            get
+            {
+                foreach (OpticPathData path in _DyeDataList.Values)
+                {
+                    if (path.HasRampReadings)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
